A broken vase is meant to give loot about 51% of the time, as the comment on the drop roll says. In practice it gives a bit less. When the drop roll passes and the common I11 branch is chosen, the number of items to spawn can come out as zero. The player then sees the vase shatter on a winning roll and nothing fall out. A winning roll should always produce at least one item, so the stated loot chance matches what players actually get. The upper limit on the burst size should stay the same.

OjectDropItem decides loot in three steps. First, dropRoll is drawn from Random.Range(0, 100), which gives 0 to 99, and loot is considered only when dropRoll <= 50. Second, kindRoll is drawn from Random.Range(0, 50), and a value of 40 or less selects the I11 branch; anything higher selects a single I3. Third, inside the I11 branch, count is drawn from Random.Range(0, 10), and the loop spawns count copies of I11, each launched upward.

The comment on dropRoll says the test passes on 51 of the 100 values, "about a 51% chance of any loot". That is true of the first test taken alone, but not of the outcome. The int overload of Random.Range excludes its upper bound, so count takes the values 0 through 9, and 0 is one of them. The comment on count even admits "this branch can drop nothing at all". The two comments contradict each other. The vase plays its break sound and effect, the roll goes the player's way, the I11 branch is picked, and the loop runs zero times.

Here are the numbers with the current lines. An empty burst needs dropRoll <= 50 (51/100), then kindRoll <= 40 (41/50), then count == 0 (1/10). That is 0.51 × 0.82 × 0.1 ≈ 0.0418. So the real chance of any loot is 0.51 − 0.0418 ≈ 0.468, about 46.8% rather than 51%. In a concrete case, dropRoll = 20, kindRoll = 10 and count = 0, the player gets a successful roll and an empty floor.

The I3 branch has no such problem, since it always spawns exactly one item. So the flaw sits entirely in the count draw. I see two ways to fix it. One is to leave the draw alone and reroll or skip when it lands on zero. The other is to start the range at 1. Starting at 1 is the plain, honest option. Random.Range(1, 10) gives 1 through 9, so the largest burst stays at nine items, as today, and only the empty outcome disappears. A reroll loop would do the same thing with more code and a harder-to-read distribution. Forcing a zero up to one would double the weight of a single item.

I also considered moving the zero case into the dropRoll decision, by lowering the threshold so the headline number is honest about empty bursts. That goes the wrong way. The designer's stated intent is 51% of breaks giving loot. A winning roll that gives nothing feels like a bug to the player, whatever the arithmetic says.

There is a side effect callers would notice, in the aggregate only. The mean burst size in the I11 branch rises from 4.5 items (uniform over 0 to 9) to 5 items (uniform over 1 to 9). So across many vases, slightly more I11 comes out than before. The overall loot chance rises to the documented 51%. Nothing else about a spawned item changes. It still appears one unit above the vase at z −2 with a sideways push from Random.Range(-1.5f, 1.5f) and an upward speed from Random.Range(4f, 6f). The I3 branch, the break sound, the effect and the despawn timing are all outside this part and stay as they are.

Several comments need updating so they stay true. The count comment currently says the branch can drop nothing. It should instead say the count runs from 1 to 9 and the burst is never empty. The kindRoll comment describes "a burst of I11 items" and can state the one-to-nine size. The dropRoll comment can add that every passing roll now yields at least one item, which is what makes its 51% figure correct.

One edge case worth checking is the boundaries. With the new range, the smallest value drawn is 1, so the loop body runs at least once. The largest is 9, because the upper bound is still exclusive. kindRoll values 41 to 49 still go to the I3 branch, and dropRoll values 51 to 99 still give nothing, which is intended. Only a failed dropRoll now gives no loot.

A test should pin down two things. Over the I11 branch, the number of spawned I11 items should always lie between 1 and 9 inclusive. Over many calls, the share of breaks that spawn at least one item should match the 51/100 from dropRoll. A seeded run that forces dropRoll to 0, kindRoll to 0 and the minimal count draw should spawn exactly one I11. Before this fix, the same forced values would spawn none.

@@ -52,17 +52,18 @@
     public void OjectDropItem()
     {
         // dropRoll runs from 0 to 99, so the test passes on 51 of the 100 values, about a 51%
-        // chance of any loot.
+        // chance of any loot. Every passing roll yields at least one item.
         int dropRoll = Random.Range(0, 100);
         if (dropRoll <= 50)
         {
-            // A kindRoll from 0 to 40 (41 of 50 values) gives a burst of I11 items. A kindRoll
-            // from 41 to 49 gives a single I3.
+            // A kindRoll from 0 to 40 (41 of 50 values) gives a burst of one to nine I11 items.
+            // A kindRoll from 41 to 49 gives a single I3.
             int kindRoll = Random.Range(0, 50);
             if (kindRoll <= 40)
             {
-                // count runs from 0 to 9, so this branch can drop nothing at all.
-                int count = Random.Range(0, 10);
+                // count runs from 1 to 9, so a winning roll that picks this branch never comes
+                // up empty; the largest burst is still nine items.
+                int count = Random.Range(1, 10);
                 for (int i = 0; i < count; i++)
                 {
                     var item = GameData.Instance.items.Spawn(TagAndPrefaps.Ins._items.I11);
